With a centred or right-aligned chat area, wrapped messages do not line up with their anchor. Centring places every line as though it filled the configured line width, so a short message sits to the left of the middle. Several right-aligned lines all share one offset, so shorter lines stop short of the right edge.

Callers should be able to opt in to having each line centred or right-aligned by what it actually contains, including the trailing ellipsis on a cut message. Layout must stay exactly as it is for callers who do not ask for this.

The horizontal placement is decided once per message. CreateChatObj asks _GetOffsetAccordingToAnchor for a single Vector3 and adds it to the start position of every item, whichever line the item is on. That suits the vertical part, because the block of lines moves as a whole. It does not suit the horizontal part, because lines of different length need different shifts to share a centre or a right edge.

The two values used today show the problem. For HorizontalMid the offset is -_lineWidth / 2f, which is right only for a line that fills the configured width. For Right with more than one line it is -_lineWidth, which makes the same assumption. Only a single right-anchored line is measured, using the last item's start plus its width.

Take a line width of 300 and a centred message 40 wide. The present offset is -150, so the text covers -150 to -110 and is nowhere near the anchor. With alignment by content the offset becomes -20 and the text covers -20 to 20.

Now take the right anchor, the same width, and two lines whose contents are 280 and 90 wide. Both currently shift by -300, so their right edges land at -20 and -210. Aligned by content they shift by -280 and -90, and both edges land at 0. That is what a reader expects from right-aligned text, and it is already what a single line gets.

I don't want to change the default. Existing screens may have their parent objects positioned to compensate for the full-width assumption, and I know the helper is driven from Lua, with and without an anchor argument to Init, as well as from C#. So this is a switch on the instance that starts off, with a public setter in the manner of SetVoiceBtnTemplate. Init and CreateChatObj keep their signatures. Another optional parameter on CreateChatObj would lengthen an already long list and would have to be repeated on both public overloads. Alignment is also a property of the chat area, not of one message.

The natural shape is one offset per drawn line instead of one per message. _GetLineOffsets takes the shared offset from the existing method and, when the switch is on, replaces only its x for each line. When the switch is off every entry is the same vector as today, so item.startPos + lineOffsets[i] gives the sum that item.startPos + aligByAnchor gave. The vertical component comes from the same place in both modes.

With the switch on, _GetOffsetAccordingToAnchor returns before its horizontal switch. This is more than saved work. The single-line right branch reads line.list[line.list.Count - 1], which throws when the line holds no items. An empty message aligned by content should simply draw nothing, so _GetLineWidth returns 0 for an empty list and the old branch is never reached. With the switch off that branch behaves as before, exception included, because altering it is not part of this request.

The width of a line comes from its last item, just as the single-line case already does it: where the item starts plus how wide it is. I considered adding up all items, but the start position already accounts for everything before it. So the per-type measurement moves into _GetItemWidth and serves both paths, which avoids a second copy of the image, text, link and voice cases.

Measuring text borrows a pooled label parented under the target. Today that label stays active until the loop that hides the target's children runs. For one line that is harmless, but measuring five lines would keep five labels busy at once, while the labels of the previous message are still active too. I therefore deactivate the borrowed label as soon as its width is read, so the next measurement can take the same one. For the existing single-line case the outcome is unchanged, since the label was about to be hidden anyway.

The ellipsis needs care. It is placed at startPos, directly after the last widget of the last permitted line, so it inherits that line's offset without further work. But it also takes up room. Suppose one line is drawn, right-anchored, with 80 of content and a 12 wide ellipsis. The present offset of -80 leaves the dots covering 0 to 12, past the edge. Counting _etcLength gives -92, so the dots end at 0. It is counted only when there are more lines than the limit and only on the last one drawn.

Voice buttons are the other odd case, because their stored start is the middle of the button, not its left edge. A button 40 wide stored at 80 ends at 100, so the content width is start plus half the button. If an ellipsis follows, though, startPos advances by the full widget width from the stored start, so the dots begin at 120. _GetLineWidth follows that: the half is taken off only when no ellipsis comes after. The existing single-line right offset adds the full width, giving -120, and I leave it alone in the default mode.

For the left anchor nothing needs measuring, and the offset stays 0 in both modes, so switching the option on there has no effect. Centred lines of odd width get a half-unit offset, for example -32.5 for 65. The present centring also divides by 2f, so I keep to that and do not introduce rounding. A line that ends in an empty text piece is measured with whatever width an empty label reports. That is probably very small, and it is the same way widgets advance startPos.

Tests should first pin the default: a centred and a two-line right-anchored message keep their current positions when the option is untouched. With it on, they should check that each centred line's midpoint is at 0, that lines of different length share a right edge at 0, that the ellipsis of a cut line ends at 0, and that an empty right-anchored message does not throw. One more case should end a line with a voice button, with and without a cut. Laying out a second message on the same object should leave no measuring label active.

The setter only affects later layouts; messages already built stay where they are until they are created again, and its comment says so. For Lua code to reach it, the wrapper for this class probably has to be regenerated, which is separate from this work. Nothing calling the current members needs to change.

@@ -65,6 +65,11 @@
         /// </summary>
         private MsgAnchor anchor;
         /// <summary>
+        /// When true, every line is centered or right-aligned by the width of its own content.
+        /// When false, all lines of a message share one horizontal offset.
+        /// </summary>
+        private bool _alignByContent;
+        /// <summary>
         /// 一句话话里的url的点击事件
         /// </summary>
         public event System.Action<int> urlClickItemHandler;
@@ -125,10 +130,9 @@
             // carried a collider.
             int labelDepth = _labelTemplate.depth;
             Vector3 startPos = Vector3.zero;
-            // The offset is computed before the children are hidden. For a single right-anchored
-            // line, the measuring label it borrows is parented under go, so the loop below hides
-            // it again and returns it to the pool.
-            Vector3 aligByAnchor = _GetOffsetAccordingToAnchor(lines, go, _maxLine);
+            // One offset for each line that is drawn. A label borrowed for measuring is switched
+            // off again as soon as its width is known, so none of them stays visible.
+            List<Vector3> lineOffsets = _GetLineOffsets(lines, go, _maxLine);
             // Hiding every child returns labels and sprites from an earlier message on this object
             // to their pools, so the calls below can pick them up again.
             for (int i = 0; i < go.transform.childCount; i++) 
@@ -220,8 +224,8 @@
                         widget.transform.SetParent(go.transform);
                         widget.transform.localScale = Vector3.one;
                         // 位置更新
-                        widget.transform.localPosition = item.startPos + aligByAnchor;
-                        startPos = item.startPos + aligByAnchor + new Vector3(widget.width, 0, 0);
+                        widget.transform.localPosition = item.startPos + lineOffsets[i];
+                        startPos = item.startPos + lineOffsets[i] + new Vector3(widget.width, 0, 0);
                     }
                 }
             }
@@ -626,6 +630,11 @@
                     break;
             }
             
+            // Aligned by content, x differs from line to line and is filled in by _GetLineOffsets.
+            if (_alignByContent)
+            {
+                return offset;
+            }
             var horizontalAnchorBits = anchor & MsgAnchor.HorizontalMask;
             switch (horizontalAnchorBits)
             {
@@ -633,13 +642,13 @@
                     offset.x = 0;
                     break;
                 case MsgAnchor.HorizontalMid:
-                    // Centering uses the full line width, not the width of the actual content.
+                    // Centering here uses the full line width, not the width of the content.
                     offset.x = -_lineWidth / 2f;
                     break;
                 case MsgAnchor.Right:
-                    // Several lines are treated as filling the whole width. For one line, the
-                    // right edge is found from the last item's start plus its width, so that edge
-                    // lands at x 0.
+                    // Several lines are treated as filling the whole width, so shorter ones end
+                    // before x 0. For one line, the right edge is found from the last item's start
+                    // plus its width, so that edge lands at x 0.
                     if(count > 1)
                     {
                         offset.x = -_lineWidth;
@@ -648,28 +657,7 @@
                     {
                         ChatLine line = lines[0];
                         ChatItem item = line.list[line.list.Count - 1];
-                        float width = 0;
-                        if(ChatItemType.Image == item.type && _spriteTemplate != null)
-                        {
-                            width = _spriteTemplate.width;
-                        }
-                        else if((ChatItemType.Url == item.type || ChatItemType.Text == item.type ))
-                        {
-                            // Text is measured with a real pooled label parented under go. The
-                            // caller's hide-all-children loop then returns it to the pool.
-                            UILabel label = _GetNewLabel();
-                            if (label != null)
-                            {
-                                label.text = item.content;
-                                label.transform.SetParent(go.transform);
-                                width = label.width;
-                            }
-                        }
-                        else if(ChatItemType.VoiceBtn == item.type && _voiceBtn != null)
-                        {
-                            width = _voiceBtn.width;
-                        }
-                        offset.x = -(item.startPos.x + width);
+                        offset.x = -(item.startPos.x + _GetItemWidth(item, go));
                     }
                     
                     break;
@@ -677,6 +665,97 @@
                     break;
             }
             return offset;
+        }
+
+        /// <summary>
+        /// Returns one offset for each line that is drawn. All entries are equal unless lines are
+        /// aligned by content, in which case x is worked out for every line on its own.
+        /// </summary>
+        private List<Vector3> _GetLineOffsets(List<ChatLine> lines, GameObject go, int maxLine)
+        {
+            List<Vector3> offsets = new List<Vector3>();
+            Vector3 offset = _GetOffsetAccordingToAnchor(lines, go, maxLine);
+            for (int i = 0; i < lines.Count; i++) 
+            {
+                if (maxLine > 0 && i >= maxLine)
+                {
+                    break;
+                }
+                if (_alignByContent)
+                {
+                    // The ellipsis is drawn behind the last permitted line when more lines follow.
+                    bool hasEtc = i == maxLine - 1 && lines.Count > maxLine;
+                    offset.x = _GetContentOffsetX(lines[i], go, hasEtc);
+                }
+                offsets.Add(offset);
+            }
+            return offsets;
+        }
+
+        private float _GetContentOffsetX(ChatLine line, GameObject go, bool hasEtc)
+        {
+            switch (anchor & MsgAnchor.HorizontalMask)
+            {
+                case MsgAnchor.HorizontalMid:
+                    return -_GetLineWidth(line, go, hasEtc) / 2f;
+                case MsgAnchor.Right:
+                    return -_GetLineWidth(line, go, hasEtc);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Width from x 0 to the right edge of the line's last item, or of the ellipsis behind it.
+        /// </summary>
+        private float _GetLineWidth(ChatLine line, GameObject go, bool hasEtc)
+        {
+            if (line.list.Count == 0)
+            {
+                return 0;
+            }
+            ChatItem item = line.list[line.list.Count - 1];
+            float itemWidth = _GetItemWidth(item, go);
+            float width = item.startPos.x + itemWidth;
+            if (hasEtc)
+            {
+                // The ellipsis starts one full item width after the item's stored start, for a
+                // voice button as well.
+                return width + _etcLength;
+            }
+            if (ChatItemType.VoiceBtn == item.type)
+            {
+                // A voice item stores its middle as the start, so only half of it lies beyond.
+                width -= itemWidth / 2f;
+            }
+            return width;
+        }
+
+        private float _GetItemWidth(ChatItem item, GameObject go)
+        {
+            float width = 0;
+            if(ChatItemType.Image == item.type && _spriteTemplate != null)
+            {
+                width = _spriteTemplate.width;
+            }
+            else if(ChatItemType.Url == item.type || ChatItemType.Text == item.type)
+            {
+                // Text is measured with a real pooled label parented under go. It is switched off
+                // at once, so measuring several lines reuses the same label.
+                UILabel label = _GetNewLabel();
+                if (label != null)
+                {
+                    label.text = item.content;
+                    label.transform.SetParent(go.transform);
+                    width = label.width;
+                    label.gameObject.SetActive(false);
+                }
+            }
+            else if(ChatItemType.VoiceBtn == item.type && _voiceBtn != null)
+            {
+                width = _voiceBtn.width;
+            }
+            return width;
         }
 
         public void OnUrlClick(GameObject go)
@@ -802,6 +881,16 @@
         }
 
         /// <summary>
+        /// Chooses whether centered and right-anchored lines are placed by the width of their own
+        /// content instead of the configured line width. Off by default, without effect for the
+        /// left anchor, and applied only to messages created afterwards.
+        /// </summary>
+        public void SetAlignByContent(bool alignByContent) 
+        {
+            _alignByContent = alignByContent;
+        }
+
+        /// <summary>
         /// Destroys every pooled sprite and label and drops both event subscriptions. The templates
         /// and the voice button are not destroyed, so later calls rebuild the pools from the
         /// templates. Unity destroys the objects at the end of the frame.
